When the user interrupts the GPS lookup, the result does not always say so. A cancellation surfacing as a plain OperationCanceledException is reported as a generic exception. A user cancellation can also be relabelled afterwards as "GPS not available" or "GPS not enabled". The page should get "interrupted by the user" whenever the token was cancelled, so it can react to a deliberate cancel without showing a misleading GPS error.

OttieniPosizioneGps turns every failure of GetPositionAsync into a reason code on PosizioneGpsAcquisita. Only one catch clause knows about cancellation, and it catches TaskCanceledException. Inside it, the method checks cancellationToken.IsCancellationRequested to choose between OperazioneInterrottaDallUtente and FixNonRaggiuntoPrimaDelTimeout. Cancellation in .NET is not always a TaskCanceledException. Code that calls ThrowIfCancellationRequested, or that passes the token to an awaited operation, throws the base OperationCanceledException. That exception skips the first catch and lands in catch (Exception), so a lookup the user stopped on purpose comes back as MotivoPosizioneGpsNonAcquisitaEnum.Exception, carrying the cancellation exception as if it were a fault.

The second problem is in the fail-safe block after finally. Whenever PosizioneGpsNonAcquisita is true, it checks IsGeolocationAvailable and IsGeolocationEnabled and overwrites the reason if either is false. A user cancellation therefore becomes GpsNonDisponibile or GpsNonAbilitato if the location service happens to be off at that moment. The page awaits OttieniPosizioneGps with its own token and probably picks its message from this reason, so the user would be told to switch on GPS after pressing cancel.

The simplest fix for the first point is to widen the existing catch to OperationCanceledException. TaskCanceledException derives from it, so every case handled today is still handled the same way, and the IsCancellationRequested test still separates a user cancel from a timeout. I prefer this to adding a second, almost identical catch block. For the second point, I add one condition to the fail-safe: it runs only when the reason is not OperazioneInterrottaDallUtente. I considered checking the GPS state before GetPositionAsync instead, but that changes when the busy overlay appears and which reason wins for real timeouts. This fix stays on cancellation. Timeouts, null positions and generic exceptions still get the GPS-state override exactly as now.

Two examples. First, the user cancels and the plugin throws OperationCanceledException while GPS is available and enabled. Today the result is PosizioneGpsNonAcquisita = true with reason Exception. With the change the reason is OperazioneInterrottaDallUtente. Second, the plugin throws TaskCanceledException with the token cancelled, but IsGeolocationEnabled is false. Today the first catch sets OperazioneInterrottaDallUtente and the fail-safe replaces it with GpsNonAbilitato. With the change the reason stays OperazioneInterrottaDallUtente. One edge case: an OperationCanceledException with the token not cancelled is now reported as FixNonRaggiuntoPrimaDelTimeout rather than Exception. The only other source of cancellation here is the fix timeout passed to GetPositionAsync, so that label is the accurate one.

A test should use a geolocator stub that throws OperationCanceledException after the token is cancelled, and assert the user-interrupt reason. A second case should make the stub report geolocation disabled together with a cancelled token, and assert that the reason is not overwritten. A third should check that a timeout with the token untouched still gives the timeout reason, or the GPS-state reason when GPS is off.

@@ -197,8 +197,10 @@
                     pos.PosizioneGpsNonAcquisitaMotivo = MotivoPosizioneGpsNonAcquisitaEnum.Unknown;
                 }
             }
-            catch (TaskCanceledException execptionOneGPS)
-            {
+            catch (OperationCanceledException execptionOneGPS)
+            {
+                // TaskCanceledException derives from OperationCanceledException, so both forms of
+                // cancellation (user token or fix timeout) are classified here and not as a generic exception.
                 pos.PosizioneGpsNonAcquisita = true;
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -221,8 +223,10 @@
                 this.IsDownloading = false;
             }
 
-            // Fail-safe methods: GPS of Smartphone not enable or not available
-            if (pos.PosizioneGpsNonAcquisita == true)
+            // Fail-safe methods: GPS of Smartphone not enable or not available.
+            // A lookup interrupted by the user keeps its reason: the GPS state did not cause the failure.
+            if (pos.PosizioneGpsNonAcquisita == true
+                && pos.PosizioneGpsNonAcquisitaMotivo != MotivoPosizioneGpsNonAcquisitaEnum.OperazioneInterrottaDallUtente)
             {
                 // locator is still null only if CrossGeolocator.Current itself threw.
                 if (locator == null || !locator.IsGeolocationAvailable)
